The item ledger rounds its running balance to two places after every stock entry and carries the rounded figure into the next row. When quantities have more than two decimals, the lost remainders add up. The closing balance can then differ from the Total row by far more than a hundredth. The opening quantity is also cut to two places before anything is added to it.

Balances, totals and the closing quantity should reflect the full quantities, while balances and totals still appear with two decimals. Ledgers whose quantities have at most two decimals must show the same figures as today.

The ledger has two sets of sums that should describe the same stock. `TotalIn` and `TotalOut` collect the quantities as they come and are rounded once, when the Total row is written. `Balance` is rounded at every entry, and the rounded value is the input for the next entry. The two sets therefore agree only while rounding has nothing to discard.

The cause is the statement `Balance = Math.Round(Balance + Inward - Outward, 2)`. It uses one variable for two jobs, the figure shown in the row and the figure carried forward. Rounding is right for the first job and wrong for the second, because a remainder dropped in one row never comes back. The loss grows with the number of entries, by up to half a hundredth for each one.

Take an opening of 10 followed by five inward entries of 1.004. Under the present lines the first sum is 11.004, which becomes 11, and the next is 12.004, which becomes 12. The balances run 11, 12, 13, 14 and 15, so the closing row says 15. The Total row adds the unrounded entries and says 15.02 inward and 0 outward. Two neighbouring rows of the same ledger then disagree by 0.02.

Smaller quantities make it worse. With the same opening of 10 and two hundred inward entries of 0.004, every step rounds back to 10, so the balance never moves at all. The Total row shows 10.8. The existing comment says that inward minus outward equals the closing balance up to rounding, but here the difference is 0.8, which is not what a reader would take that to mean.

The opening has the same fault in a milder form. It is rounded before it is put into `TotalIn` or `TotalOut`, so the totals also start from a shortened figure. With an opening of 10.004 and one inward entry of 1.003, the present lines give 11 both in the Total row and in the closing row. The full sum is 11.007, which should show as 11.01. In this case the two rows agree with each other and both are off, so comparing them would not reveal the problem.

This also matters across periods. The closing quantity of one period should be the opening quantity of the next. The opening probably comes from a sum over the earlier entries inside `GetOpeninItem_New`, though I still have to check whether that method rounds its own result. If it does not, today's closing of 15 in the first example would be followed by an opening of 15.02 for the next period, with no entry to explain the change.

I want one source for all these figures, so I drop the separately carried balance and derive each balance from the two totals. After each entry the balance is `TotalIn` minus `TotalOut`, rounded for the cell only. Since the opening is already included in one of the totals, the same expression serves the opening row, every entry row and the closing row. The closing figure and the Total row can then no longer drift apart, because they come from the same two sums.

A smaller remedy would be to keep `Balance` as an unrounded variable and round it where it is written. That would cure the drift, but it would leave a third sum to be kept in step with the other two. Deriving it costs one subtraction per row and removes that risk. I put the rounding into two small private helpers, `ShownQty` for a single quantity and `ShownBalance` for the difference, so that the place where precision is given up is easy to find and its result is plainly meant for a cell.

I also consider switching the sums to `decimal`. It would avoid binary fractions, but the cells would then hold another type, and a rounded `decimal` can print trailing zeros that a `double` does not. The noise in a `double` sum of ordinary stock quantities is many orders of magnitude below a hundredth, so rounding at the end absorbs it. Staying with `double` keeps the look of the grid.

With the new lines the first example gives unrounded balances of 11.004, 12.008, 13.012, 14.016 and 15.02. The grid shows 11, 12.01, 13.01, 14.02 and 15.02, and the closing row agrees with the inward total of 15.02. The second example closes at 10.8, and the opening of 10.004 followed by 1.003 shows 11.01 in both rows. For quantities with two decimals nothing changes: an opening of 10 with 4 inward and 2.5 outward still gives 14 and then 11.5.

One effect needs a comment in the code. A reader who adds an entry to the balance shown in the row above can now be a hundredth away from the next balance, as with 11 plus 1.004 against 12.01. That is the normal price of showing rounded figures of an exact sum, and it does not accumulate. Likewise, the Total row rounds inward and outward separately, so their shown difference can miss the closing quantity by about a hundredth when both have remainders. I do not force the figures to match, because that would make the closing quantity wrong in order to make the row look tidy.

The sign of the opening keeps its meaning. A negative opening of -5 still puts 5 into `TotalOut` and 0 into `TotalIn`, and `ShownBalance` returns -5. An opening of -5.004 now carries 5.004 outward while its row shows 5 and -5, the same as today. A very small opening such as 0.004 still shows as 0, but it now counts in the rows that follow. The inward and outward cells of the entries themselves are written unrounded today, and I leave them so, since they let a reader see the extra decimals.

Nothing changes for the callers. The stock summaries set the item, colour, size and branch fields on the form, and those values reach the opening query just as before. `FillGV` keeps its signature, and the rows keep their order, texts and columns. The comments that describe a balance rounded at each step do become false, so the header, the class summary and the remarks inside `FillGV` have to be brought into line.

A test should pin down the grid contents for three ledgers. The first is the opening of 10 with five entries of 1.004, where the last entry row and the closing row must both show 15.02. The second is the opening of 10.004 with one entry of 1.003, which guards the unrounded opening. The third is a ledger with two-decimal quantities and a negative opening, which must give the figures it gives now. Because all three results depend on what the data layer returns, the check needs either stock entries prepared for it or a substitute for `ObjLedgerDL`.

@@ -3,9 +3,11 @@
  * public fields before showing the form. Load puts those values in the header and title, sets the
  * period control to date-wise from Program.FromDate to Program.ToDate, builds the columns once
  * with AddColumns and fills them with FillGV. The Show button reruns FillGV on whatever dates the
- * period control then holds. FillGV carries a running balance from the opening quantity, so rows
- * appear in the order LedgerDL returns them. Errors in load and Show are shown and logged, not
- * rethrown.
+ * period control then holds. FillGV carries an inward and an outward total from the opening
+ * quantity, so rows appear in the order LedgerDL returns them. The totals keep all decimals. Every
+ * balance is their difference, rounded to two places only for the grid, so a remainder too small
+ * to show in one row still counts in the rows after it. Errors in load and Show are shown and
+ * logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The stock ledger of one item in one colour, size and godown (AccountId, AccuntName, ColorIds, ColorName, ItemSize, Branch), opened from the colour and size stock summaries: the opening quantity on the first day of the period, every stock entry of the
     /// period with the balance after it ('+' entries inward, '-' entries outward), the totals
-    /// (the opening included) and the closing quantity.
+    /// (the opening included) and the closing quantity. Balances and totals are shown with two
+    /// decimals but are worked out from the full quantities.
     /// </summary>
     public partial class frmItemLedgerColorSizeReport : Form
     {
@@ -86,20 +89,41 @@
             dataGridView1.Columns["Particulars"].Width = 220;
         }
 
+        /// <summary>
+        /// A quantity as the grid shows it, rounded to two places. The result is meant for a cell
+        /// only and must not be added to a later sum.
+        /// </summary>
+        private static double ShownQty(double Qty)
+        {
+            return Math.Round(Qty, 2);
+        }
+
+        /// <summary>
+        /// The balance as the grid shows it: the inward total minus the outward total, both with
+        /// all their decimals, rounded once at the end. The opening is part of the totals, so the
+        /// same call serves the opening row, the entries and the closing row.
+        /// </summary>
+        private static double ShownBalance(double TotalIn, double TotalOut)
+        {
+            return ShownQty(TotalIn - TotalOut);
+        }
+
         public void FillGV()
         {
             dataGridView1.Rows.Clear();
             DateTime FromDate = amPeriod.FromDate;
             DateTime ToDate = amPeriod.ToDate;
-            // Opening quantity at FromDate for the same item, colour, size and branch, rounded to
-            // two places. It is the starting point of the running balance.
-            double Balance = Math.Round(ObjLedgerDL.GetOpeninItem_New(AccountId, FromDate, ColorIds, ItemSize, Branch), 2);
+            // Opening quantity at FromDate for the same item, colour, size and branch. It is not
+            // rounded here, because every later balance and total builds on it.
+            double Opening = ObjLedgerDL.GetOpeninItem_New(AccountId, FromDate, ColorIds, ItemSize, Branch);
             // A positive opening counts as inward and a negative one as outward, by its absolute
             // value. An opening of -5 gives TotalIn 0 and TotalOut 5; zero adds nothing to either
-            // total.
-            double TotalIn = Balance >= 0 ? Balance : 0;
-            double TotalOut = Balance < 0 ? -Balance : 0;
-            dataGridView1.Rows.Add(FromDate.ToString("dd/MM/yyyy"), "", "", "--OpeningBalance--", "", "", TotalIn, TotalOut, Balance);
+            // total. These two sums are the only figures carried from row to row, and they are
+            // never rounded themselves.
+            double TotalIn = Opening >= 0 ? Opening : 0;
+            double TotalOut = Opening < 0 ? -Opening : 0;
+            dataGridView1.Rows.Add(FromDate.ToString("dd/MM/yyyy"), "", "", "--OpeningBalance--", "", "",
+                ShownQty(TotalIn), ShownQty(TotalOut), ShownBalance(TotalIn, TotalOut));
 
             // The colour goes as text only when an id is set; the size and branch are always sent,
             // and the zero and the other empty strings are passed unchanged.
@@ -112,19 +136,23 @@
                 double Outward = stk.QtySign__S_QtySign == '-' ? stk.Qty__S_Qty : 0;
                 TotalIn += Inward;
                 TotalOut += Outward;
-                // The balance is rounded to two places at each step. An opening of 10 followed by
-                // +4 and -2.5 gives balances of 14 and then 11.5.
-                Balance = Math.Round(Balance + Inward - Outward, 2);
+                // The balance comes from the totals so far and is rounded only for its cell. An
+                // opening of 10 followed by +4 and -2.5 gives balances of 14 and then 11.5. An
+                // opening of 10 followed by +1.004 twice shows 11 and then 12.01, so a shown
+                // balance can be a hundredth away from the shown balance above it plus the entry,
+                // but the difference does not grow with the number of entries.
                 dataGridView1.Rows.Add(stk.Date__S_Date.ToString("dd/MM/yyyy"), stk.BillNo__S_BillNo, stk.VoucherType__S_VoucherType, stk.AccName,
-                    stk.Color__S_Color, stk.Size__S_Size, Inward, Outward, Balance);
+                    stk.Color__S_Color, stk.Size__S_Size, Inward, Outward, ShownBalance(TotalIn, TotalOut));
             }
-            // The totals include the opening, so inward minus outward equals the closing balance
-            // up to rounding. In the example above, inward is 14, outward is 2.5 and the closing
-            // balance is 11.5.
-            dataGridView1.Rows.Add("", "", "", "--Total--", "", "", Math.Round(TotalIn, 2), Math.Round(TotalOut, 2), "");
-            // The closing row is dated at the period end and carries only the last running
-            // balance.
-            dataGridView1.Rows.Add(ToDate.ToString("dd/MM/yyyy"), "", "", "--ClosingBalance--", "", "", "", "", Balance);
+            // The totals include the opening, so inward minus outward equals the closing balance.
+            // In the first example above, inward is 14, outward is 2.5 and the closing balance is
+            // 11.5. Each of the three figures is rounded on its own, so with longer decimals the
+            // shown ones can miss each other by about a hundredth, however many entries there are.
+            dataGridView1.Rows.Add("", "", "", "--Total--", "", "", ShownQty(TotalIn), ShownQty(TotalOut), "");
+            // The closing row is dated at the period end and carries only the balance of the final
+            // totals, which is also the balance of the last row before the Total row.
+            dataGridView1.Rows.Add(ToDate.ToString("dd/MM/yyyy"), "", "", "--ClosingBalance--", "", "", "", "",
+                ShownBalance(TotalIn, TotalOut));
         }
 
         /// <summary>
